When a sector building's special clicker switches to a kind that has no badge of its own, the badge keeps whatever the previous kind showed: a bunker's troop count can stay on screen under another kind's icon. The research and logistic centers hide their counter but leave the previous kind's number in it.

What is shown should depend only on the current kind and the user's data. A kind without a badge should show neither clicker nor counter, with its icon indices still refreshed, and kinds without a counter should hold zero. All other results, and what subclasses can override, should stay as they are.

UpdateClickers picks a routine by CurrentType, and each routine writes straight into the public properties: ClickerVisibility, CounterIndicatorValue and CounterIndicatorVisibility. The switch has seven cases and no default. A CurrentType outside those seven touches none of the three, yet the two icon indices are still set afterwards. The comment above the switch says exactly this, so the behavior is known, but the result is a badge whose icon belongs to one kind and whose number belongs to another.

The underlying cause is that the properties double as the working memory of the calculation. Each routine has to remember to write every one of them, and nothing complains when it forgets. The research center and logistic center routines show the milder form of the same thing: they set the counter's visibility to false but never write its value, so the old number stays in the property behind a hidden badge. Whether that matters depends on what is bound to it, but it is state that belongs to no current kind.

Take a bunker with 40 troops inside. Its routine sets the clicker hidden, the counter value to 40 and the counter visible. If the same context then updates with a kind the switch does not cover, the present lines leave 40 visible and only change the icons. Under the new lines the same second update gives a hidden clicker, a value of 0 and a hidden counter, with the icon indices refreshed as before.

The smallest cure is a default case that hides everything, plus a zero written in the two routines that skip the value. I prefer not to stop there, because it leaves the same trap for the next kind somebody adds: seven routines, each responsible for three writes. I would rather have each kind answer the question of what it shows and let one place do the writing. Then a field that a kind does not mention falls back to hidden or zero instead of to history.

So I introduce a small private value, ClickerState, with two visibility flags and a long counter. A struct suits this well, since its default value is already "show nothing" and building one per update costs no heap allocation. Object initializers let each kind name only what it shows: the research center names the clicker, the bunker names the counter and its value, and an uncovered kind names nothing at all.

Clearing the three properties at the top of UpdateClickers and keeping the routines as they are would also remove the leftovers. I rule it out because every ordinary refresh would then push hidden and zero before pushing the real values. Anything listening to these properties would probably see a visible bunker badge go off and on at each update. Calculating first and publishing afterwards writes each property once per update.

The hospital cannot simply join the others. UpdateHospitalClicker is protected and virtual, it returns the counter icon index, and the military subclass overrides it with that int signature and calls the base version. It probably has a path that does not reach the base and fills the properties itself. If the hospital returned a state that I published afterwards, I would break that signature, and publishing something after an override has run could overwrite its work.

For that reason the hospital stays a separate branch in UpdateClickers. Its method keeps its name, parameter and return value, and publishes its own complete state through the shared routine. The base then sets only the two icon indices after it returns, just as it does now. The visibility still comes from GetHospitalClickerVisibility, which the military subclass also overrides to add a level condition, so that hook keeps its effect.

With 12 total losses and entries in FreeLosses, the hospital gives the same outcome before and after: the counter holds 12 and is visible, the clicker follows GetHospitalClickerVisibility, and the returned index is one below the current type. One detail does move: the clicker's visibility is now written ahead of the counter instead of behind it. All of this happens within one call and the final values are equal, so I accept that in exchange for a single publishing order.

The military subclass also overrides UpdateClickers and calls the base. Values it writes after that call still win. If it handles an extra kind by writing before the call, the new hidden state would replace those values, where today they survive because the switch ignores the kind. That order still has to be checked before this goes in. I would not bend the base around it, because a base that leaves unknown kinds alone is precisely the defect.

The remaining calculations move across unchanged. The logistic center must still call SetLogisticCenterClicker before reading the three flags, so that call stays first and the comment explaining it stays too. I leave those flags themselves alone when another kind is current; they are filled by that call and are not part of the badge's own three properties. The command center still adds ally troops to the capacity of the user's own troops and shows the sum even at zero, and the gate still shows the sector defence.

The radar is the one kind where a hidden counter rightly carries a number. A radar that is not industrial, with 3 available mines, has hasRaidLocations false, so today the value is 3 and the counter is hidden. I keep that result exactly, because the number comes from the radar's own data and not from an earlier kind. Zero is only for kinds that never calculate a counter, so the publishing routine must not force the value to zero whenever the counter is hidden.

The two comments that describe the old flow become false and need rewriting: the header paragraph about per-kind updaters filling the properties, and the note in UpdateClickers about uncovered types keeping the previous values. The new wording should say why the hospital is treated differently, since otherwise the branch looks like an oversight that someone will want to tidy into the switch.

Tests should drive one context through a sequence of kinds, because a fresh context starts out with nothing left over and hides the problem. Bunker then uncovered kind should end with both parts hidden, a value of 0 and the new icon indices. Bunker then research center should end with a value of 0 and the clicker following the technology conditions. I would also pin the unbuilt industrial radar, the non-industrial radar's hidden mine count, and a subclass whose hospital override skips the base, to confirm that its own values survive the update.

@@ -1,9 +1,10 @@
 /*
  * Drives the badge and icon state shown over a sector building's special clicker, chosen by its
- * CurrentType. The UpdateClickers override sends control to one per-kind updater, which fills
- * ClickerVisibility, CounterIndicatorValue and CounterIndicatorVisibility from the user model. It
- * then publishes ClickerIconIndex and a counter icon index, which only the hospital updater can
- * change. The click handlers open forms, except that a hospital click whose healing has already
+ * CurrentType. The UpdateClickers override works out one ClickerState for the current kind from the
+ * user model, and PublishState copies it to ClickerVisibility, CounterIndicatorValue and
+ * CounterIndicatorVisibility. A kind with no badge of its own shows nothing. The hospital updater
+ * can be overridden, so it publishes its own state, and it alone can change the counter icon index.
+ * The click handlers open forms, except that a hospital click whose healing has already
  * finished ends that healing instead.
  */
 namespace Assets.Mobile.ViewModel.Base.Controls.MainScene.Sector.Buildings
@@ -31,47 +32,70 @@
 		public readonly LongProperty CounterIndicatorValue = new LongProperty();
 		public readonly BoolProperty CounterIndicatorVisibility = new BoolProperty();
 
+		// Everything one update shows over the building, apart from the icons. A field that a kind
+		// does not fill stays hidden or zero, so nothing is carried over from the previous kind.
+		private struct ClickerState
+		{
+			public bool IsClickerVisible;
+			public bool IsCounterVisible;
+			public long CounterValue;
+		}
+
 		public ExtendedSectorBuildingSpecialClickerContext()
 		{
 		}
 
 		protected override void UpdateClickers(UserReadGuard user, SceneObject so)
 		{
-			// The counter icon defaults to the clicker type's own index. A CurrentType with no
-			// case below leaves visibility and counter values as the previous update set them and
-			// only refreshes the icon indices.
+			// The counter icon defaults to the clicker type's own index. Only the hospital can
+			// replace it. Its updater is overridable and publishes its own state, so nothing else
+			// may be published after it.
 			var counterIconIndex = (int)CurrentType;
 
-			switch (CurrentType)
-			{
-				case SpecialClickerType.ResearchCenter:
-					this.UpdateResearchCenterClicker(user);
-					break;
-				case SpecialClickerType.Hospital:
-					counterIconIndex = this.UpdateHospitalClicker(user);
-					break;
-				case SpecialClickerType.CommandCenter:
-					this.UpdateCommandCenterClicker(user);
-					break;
-				case SpecialClickerType.Bunker:
-					this.UpdateBunkerClicker(user);
-					break;
-				case SpecialClickerType.Gate:
-					this.UpdateGateClicker(user);
-					break;
-				case SpecialClickerType.Radar:
-					this.UpdateRadarClicker(user, so);
-					break;
-				case SpecialClickerType.LogisticCenter:
-					this.UpdateLogisticCenterClicker(user);
-					break;
+			if (CurrentType == SpecialClickerType.Hospital)
+			{
+				counterIconIndex = this.UpdateHospitalClicker(user);
+			}
+			else
+			{
+				this.PublishState(this.GetClickerState(user, so));
 			}
 
 			this.ClickerIconIndex.Set((int)this.CurrentType);
 			this.CounterIconIndex.Set(counterIconIndex);
 		}
 
-		private void UpdateLogisticCenterClicker(UserReadGuard user)
+		private ClickerState GetClickerState(UserReadGuard user, SceneObject so)
+		{
+			switch (this.CurrentType)
+			{
+				case SpecialClickerType.ResearchCenter:
+					return this.GetResearchCenterState(user);
+				case SpecialClickerType.CommandCenter:
+					return this.GetCommandCenterState(user);
+				case SpecialClickerType.Bunker:
+					return this.GetBunkerState(user);
+				case SpecialClickerType.Gate:
+					return this.GetGateState(user);
+				case SpecialClickerType.Radar:
+					return this.GetRadarState(user, so);
+				case SpecialClickerType.LogisticCenter:
+					return this.GetLogisticCenterState(user);
+				default:
+					// A kind with no badge of its own shows neither the clicker nor the counter.
+					return new ClickerState();
+			}
+		}
+
+		private void PublishState(ClickerState state)
+		{
+			// The value is published even when the counter is hidden, so it never goes stale.
+			this.ClickerVisibility.Set(state.IsClickerVisible);
+			this.CounterIndicatorValue.Set(state.CounterValue);
+			this.CounterIndicatorVisibility.Set(state.IsCounterVisible);
+		}
+
+		private ClickerState GetLogisticCenterState(UserReadGuard user)
 		{
 			// This must run first, because the visibility below reads the three flags that it
 			// fills.
@@ -79,17 +103,20 @@
 
 			// The clicker shows if any one of the three flags is set, and this building never
 			// shows a counter.
-			this.ClickerVisibility.Set(this.GiftsToSendVisiility.Value || this.FreeGiftsVisiility.Value || this.FBNotDisconnected.Value);
-
-			this.CounterIndicatorVisibility.Set(false);
-		}
-
-		private void UpdateResearchCenterClicker(UserReadGuard user)
+			return new ClickerState
+			{
+				IsClickerVisible = this.GiftsToSendVisiility.Value || this.FreeGiftsVisiility.Value || this.FBNotDisconnected.Value,
+			};
+		}
+
+		private ClickerState GetResearchCenterState(UserReadGuard user)
 		{
 			// The clicker shows only while no technology is being researched and at least one is
 			// still left to research.
-			this.ClickerVisibility.Set(!user.Technologies.IsTechnologyInProgress() && !user.Technologies.AllTechnologiesResearched);
-			this.CounterIndicatorVisibility.Set(false);
+			return new ClickerState
+			{
+				IsClickerVisible = !user.Technologies.IsTechnologyInProgress() && !user.Technologies.AllTechnologiesResearched,
+			};
 		}
 
 		protected virtual int UpdateHospitalClicker(UserReadGuard user)
@@ -97,12 +124,14 @@
 			// The counter shows the total losses count, while the icon and visibility below depend
 			// on FreeLosses, so the two can disagree.
 			var freeLossesAmount = user.Troops.GetTotalTroopsLossesCount();
-			this.CounterIndicatorValue.Set(freeLossesAmount);
-			this.CounterIndicatorVisibility.Set(freeLossesAmount > 0);
-
 			var hasNoFreeLosses = user.Troops.FreeLosses.IsNullOrEmpty();
 
-			this.ClickerVisibility.Set(this.GetHospitalClickerVisibility(user));
+			this.PublishState(new ClickerState
+			{
+				IsClickerVisible = this.GetHospitalClickerVisibility(user),
+				IsCounterVisible = freeLossesAmount > 0,
+				CounterValue = freeLossesAmount,
+			});
 
 			// With pending free losses, the icon index steps back by one. For example, a
 			// CurrentType value of 5 yields counter icon 4 when FreeLosses has entries, and 5 when
@@ -119,16 +148,18 @@
 			return !hasNoFreeLosses || isHealing;
 		}
 
-		private void UpdateCommandCenterClicker(UserReadGuard user)
-		{
-			this.ClickerVisibility.Set(false);
+		private ClickerState GetCommandCenterState(UserReadGuard user)
+		{
 			// The counter sums ally troops in the sector and the capacity of the user's own
 			// troops. It is always visible, even at zero.
-			this.CounterIndicatorValue.Set(user.Units.GetAllyTroopsInSectorAmount() + user.Troops.Get().Capacity());
-			this.CounterIndicatorVisibility.Set(true);
-		}
-
-		private void UpdateRadarClicker(UserReadGuard user, SceneObject so)
+			return new ClickerState
+			{
+				IsCounterVisible = true,
+				CounterValue = user.Units.GetAllyTroopsInSectorAmount() + user.Troops.Get().Capacity(),
+			};
+		}
+
+		private ClickerState GetRadarState(UserReadGuard user, SceneObject so)
 		{
 			int raidLocationsCount = 0;
 
@@ -145,25 +176,23 @@
 				raidLocationsCount = Helpers.LocationsHelper.GetRaidLocationsCount(user);
 			}
 
-			this.ClickerVisibility.Set(false);
-			this.CounterIndicatorValue.Set(raidLocationsCount + availableMinesCount);
-			this.CounterIndicatorVisibility.Set(hasRaidLocations && so.IsBuilt);
-		}
-
-		private void UpdateBunkerClicker(UserReadGuard user)
-		{
-			this.ClickerVisibility.Set(false);
+			return new ClickerState
+			{
+				IsCounterVisible = hasRaidLocations && so.IsBuilt,
+				CounterValue = raidLocationsCount + availableMinesCount,
+			};
+		}
+
+		private ClickerState GetBunkerState(UserReadGuard user)
+		{
 			// The bunker counter stays visible even when no troops are inside.
-			this.CounterIndicatorValue.Set(user.Units.GetTroopsInBunkerAmount());
-			this.CounterIndicatorVisibility.Set(true);
-		}
-
-		private void UpdateGateClicker(UserReadGuard user)
-		{
-			this.ClickerVisibility.Set(false);
+			return new ClickerState { IsCounterVisible = true, CounterValue = user.Units.GetTroopsInBunkerAmount(), };
+		}
+
+		private ClickerState GetGateState(UserReadGuard user)
+		{
 			// The gate counter shows the sector's defence value and is always visible.
-			this.CounterIndicatorValue.Set(user.Sector.GetSectorDefence());
-			this.CounterIndicatorVisibility.Set(true);
+			return new ClickerState { IsCounterVisible = true, CounterValue = user.Sector.GetSectorDefence(), };
 		}
 		
 		public void OnHospitalClick()
